The world tests only check that an NPC settlement appears when the setting is on. Nothing checks that the world stays free of them when it is off, so a player who opted out could still get strangers' banners unnoticed. Cover that case too.

The header describes two behaviours: with the setting on, time is advanced one second at a time until an NPC banner appears within 300 m of Area, and a Freeholders chest stays shut for the player. Both need a settlement to exist. Neither says anything about a world where the setting is off, so a spawn timer that ignored NpcSettlementsEnabled would satisfy everything described there.

I want the counterpart at the same place. The player stands at Area, the setting is switched off explicitly, and the world runs for 600 steps of one second. Using Area matters: the setting-on case expects a settlement there, so an empty result elsewhere could simply mean unsuitable ground. I set the value to false myself, because relying on the default would tie the test to whatever ran before it. The 600 steps probably match the limit of the setting-on case, which keeps the two comparable.

I check after every second and not once at the end, so a banner that appears and later vanishes still counts, and the failure message can name the step. Suppose the setting is off and an NPC banner turns up 120 m from Area at step 340. Today no described check notices. With the new case the run stops there and the message ends in 340. A banner 400 m away lies outside the 300 m search and does not fail it, which is the same radius the header gives for the positive case. Banners that IsNpcBanner rejects do not count either.

A settlement left over from another test would cause a false failure, so I call RemoveNear(300f) before the clock starts. I call it again in finally, since a failing run would otherwise leave its settlement for the next test. The header also needs care: "Both tests" stops being true with a third one, so it should mention the new case and state the cleanup that all of them share.

@@ -2,8 +2,9 @@
  * Tests NPC settlements appearing in the running world. With the setting on, time is advanced one
  * second at a time until an NPC banner appears within 300 m of Area; it must stand more than 60 m
  * from the player and have at least two residents tied to it. The player's interaction with a
- * Freeholders chest must not open it and must print the locked message. Both tests switch the
- * setting off or remove the settlement in finally.
+ * Freeholders chest must not open it and must print the locked message. With the setting off,
+ * 10 minutes of world time must bring no NPC banner within 300 m of Area. Every test removes the
+ * settlements near the player in finally.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,30 @@
         }
 
         [Fact]
+        public void WithTheSettingOffNoNpcSettlementAppears()
+        {
+            Player.m_localPlayer.transform.position = Area;
+            Plugin.NpcSettlementsEnabled.Value = false;
+            NpcSettlements.RemoveNear(300f);
+            FrameLoop.Step(2);
+            try
+            {
+                // Checked every second, so a settlement that appears and vanishes again is caught too.
+                for (int second = 0; second < 600; second++)
+                {
+                    FrameLoop.Advance(1f);
+                    bool appeared = SettlementBanner.AllNear(Area, 300f).Any(b => NpcSettlements.IsNpcBanner(b.NetView.GetZDO()));
+                    Assert.False(appeared, "настройка выключена, а чужое поселение появилось, секунда " + second);
+                }
+            }
+            finally
+            {
+                NpcSettlements.RemoveNear(300f);
+                FrameLoop.Step(2);
+            }
+        }
+
+        [Fact]
         public void ThePlayerCannotOpenAFreeholdersChest()
         {
             Player player = Player.m_localPlayer;
